The settings screen only copes with the number of rows it had when it was first built. If the presenter later offers more or fewer settings, the rows no longer match the data: extra items have no cell, and leftover cells keep stale content. A reload request from the presenter also does nothing. Long content cannot be scrolled, so the footer and the map button can end up out of reach. The screen should always show exactly the current settings, including on return and on a reload request, and everything on it should stay reachable.

The list on this screen is sized once. CreateRoundedList makes a CustomRoundedList, reloads the presenter and calls CreateCells with GetTotalItemCount, and its own comment says that cells are created only there and never re-created. UpdateCells then loops up to the presenter's count at the time of the call, and its comment admits that it relies on that count staying within the number of cells created earlier. Nothing enforces that. The presenter reloads on every appearance, so the count is free to move while the cells are not.

Concrete numbers make the failure plain. Say the presenter has 5 items when the list is built, and 7 after a later reload. The next UpdateCells runs i from 0 to 6 and asks GetCellAt for indexes 5 and 6, which were never created. That probably throws or hands back null; either way the two new settings never appear. With 3 items instead, the loop fills cells 0 to 2 and stops, so cells 3 and 4 stay on screen with their old content, and a tap on one of them probably still reports an index that the data no longer has.

The second gap is ReloadData on the view. It is part of the view contract, and its body is empty, so a presenter that asks the view to show fresh data gets no reaction. ViewDidAppears has a related hole: it reloads the presenter's data and leaves it there. Its comment promises that changes made on other screens show up when the user returns, yet the method itself does nothing to the cells. It can only be true if the presenter happens to trigger a layout on its own.

The third gap follows from the first. generalLayout is given MatchParent for both dimensions and is placed directly under the top bar, with header, list, footer and button stacked downwards inside it. Nothing there scrolls. Once the list may grow, the button is the first thing pushed past the bottom edge, and the user has no way to get to it. Letting the row count follow the data without solving this would trade one broken screen for another.

For the cells I replace the whole list when the count differs. The tempting alternative is to call CreateCells again on the existing CustomRoundedList, but I don't know that it discards the earlier cells first; if it appends, 5 becomes 12 instead of 7. Building a new list repeats exactly the sequence that already works at start-up: construct, subscribe to CellSelected, set the layout parameters, create the cells. I move that sequence into BuildRoundedList, which also records the number in cellCount, and CreateRoundedList keeps only the reload and the first build.

Hiding surplus cells is another option, and I reject it as well. It does nothing for growth, and in a list with rounded ends the last remaining cell would probably keep the shape of a middle one. Rebuilding on every refresh would be simpler still, but it throws away views for no reason in the common case where the count is unchanged. Comparing the count with cellCount keeps that case as cheap as it is today.

SyncRoundedList does the swap. It returns at once when the counts agree. Otherwise it detaches HandleCellSelected from the old list, removes that list from generalLayout and builds the new one. RemoveView on a view that is not a child is harmless on Android, so the call is safe even before the first placement. I do not dispose the old list by hand, because the swap may be set off from a tap on one of its own cells, and that callback should be able to finish with a live object.

UpdateLayout calls SyncRoundedList before UpdateCells, and the order matters for two reasons. The fill loop then always finds one cell per item, and the placement calls that follow work with the new list. footerLabel is positioned under roundedList, so it has to be anchored again whenever the list object changes. Because the same method already runs CenterUnder for both the list and the footer, a swap at the top of it needs no extra positioning code. The placement helpers probably attach a view that has no parent yet, since the first list gets on screen through the same call.

With that in place ReloadData can do real work. If the count equals cellCount it refills the existing cells; if not, it runs UpdateLayout, which swaps the list and anchors everything again. For the earlier example, 5 to 7 items gives a list of 7 cells, all filled, with the footer below the seventh. Going from 5 to 3 gives a list of 3 and no leftovers. Staying at 5 refreshes the five cells in place without touching the layout.

ReloadData must not call the presenter's ReloadData in turn. The presenter may well call the view from inside its own reload, and the two would then chase each other. So the view method only reads the count and fills cells, while ViewDidAppears keeps the presenter's reload first and then asks the view to refresh. If the presenter already does that itself, the cells are filled twice with the same content, which costs little and changes nothing the user sees.

Timing needs one guard. The presenter receives the view during CreateUIControls, and it could ask for a reload at that moment, before anything has been placed. A layout pass started from there would run on a half-built screen. I keep an isLaidOut flag that UpdateLayout sets at its end, and ReloadData returns early until then. Nothing is lost, because the first UpdateLayout compares the counts and fills the cells itself.

For reachability I wrap generalLayout in a ScrollView that takes over its place under the top bar, with the same MatchParent parameters. generalLayout becomes the scroll view's child, so its parameters turn into FrameLayout ones with WrapContent height. FillViewport keeps it at least as tall as the visible area, so a short screen looks as it does now. I also add 10.Dip () of bottom padding, so the button does not sit flush against the edge when the user scrolls to the end. The top bar stays outside and does not move.

Two things deserve a check on a device. One is that a list attached after the first layout arranges its own cells as the first one does; it goes through the same calls, so it probably does. The other is that CustomRoundedList has no scrolling of its own that would compete with the ScrollView. The name and the CreateCells call suggest a fixed stack of views, so I don't expect trouble there.

A test with a fake presenter should pin the counts: build with 5, switch to 7, call ReloadData and expect seven filled cells and one list inside the container; switch to 3 and expect three. It should also check that an unchanged count keeps the same list instance, that a tap after a swap reaches the handler exactly once, and that ReloadData before the first layout leaves the views alone. On a small screen, the map button should be reachable by scrolling.

@@ -6,6 +6,8 @@
  * from the presenter and stacks header, list, footer and button inside the container under the top
  * bar. The footer and button reach the presenter through adapters, as ForceUpdateLabel and
  * DownloadMapButton.
+ * The container scrolls under the fixed top bar. The rounded list always has one cell per presenter
+ * item: when the item count changes, the list is replaced by a new one and laid out again.
  */
 using System;
 using Android.App;
@@ -28,6 +30,12 @@
         StandardTableHeader mv_header;
         CustomRoundedList roundedList;
 
+        // Number of cells the current roundedList was created with.
+        int cellCount;
+        // True once UpdateLayout has placed the views for the first time.
+        bool isLaidOut;
+
+        ScrollView scrollView;
         RelativeLayout generalLayout;
 		Button mapButton;
 		TextView footerLabel;
@@ -48,7 +56,16 @@
 
 			//General Layout
 			generalLayout = new RelativeLayout(this); 
-			generalLayout.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent);
+			generalLayout.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Keeps the button off the bottom edge when the content is scrolled to its end.
+			generalLayout.SetPadding (0, 0, 0, 10.Dip ());
+
+			// The scroll view takes the whole area under the top bar. FillViewport keeps the
+			// container at least as tall as that area when the content is short.
+			scrollView = new ScrollView (this);
+			scrollView.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			scrollView.FillViewport = true;
+			scrollView.AddView (generalLayout);
 
             // Wiew Header
             CreateListHeader(); 
@@ -92,16 +109,42 @@
 
         private void CreateRoundedList()
         {
+            // Data is reloaded just before counting, so the number of cells matches current data.
+            m_presenter.ReloadData ();
+            BuildRoundedList (m_presenter.GetTotalItemCount ());
+        }
+
+        /// <summary>
+        /// Creates a new list with the given number of empty cells and makes it the current one.
+        /// UpdateLayout places it and UpdateCells fills it.
+        /// </summary>
+        private void BuildRoundedList(int itemCount)
+        {
             roundedList = new CustomRoundedList (this);
             this.roundedList.CellSelected += HandleCellSelected;
 
             roundedList.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             //Construction des cellules
-            m_presenter.ReloadData ();
-            // Data is reloaded just before counting, so the number of cells matches current data.
-            // Cells are created only here and never re-created.
-            roundedList.CreateCells (m_presenter.GetTotalItemCount ());
+            roundedList.CreateCells (itemCount);
+            cellCount = itemCount;
+        }
+
+        /// <summary>
+        /// Replaces the list when the presenter's item count differs from the number of cells.
+        /// The views anchored to the list must be placed again afterwards.
+        /// </summary>
+        private void SyncRoundedList()
+        {
+            int itemCount = this.m_presenter.GetTotalItemCount ();
+            if (itemCount == cellCount)
+                return;
+
+            // The old list is not disposed here: this may run from a tap on one of its cells.
+            this.roundedList.CellSelected -= HandleCellSelected;
+            generalLayout.RemoveView (roundedList);
+
+            BuildRoundedList (itemCount);
         }
 
         private void HandleCellSelected (int arg1, IListCell arg2)
@@ -114,16 +157,19 @@
             // Runs on each appearance, so changes made on other screens show up when the user
             // returns.
             this.m_presenter.ReloadData ();
+            this.ReloadData ();
         }
 
 
         public override void UpdateLayout()
         {
+            // The list may be replaced here, so this comes before filling and placing it.
+            SyncRoundedList ();
             UpdateCells ();
 
             this.BaseLayout.MoveToTopLeft (topBar, 0, 0);
 
-            this.BaseLayout.CenterUnder (generalLayout, topBar);
+            this.BaseLayout.CenterUnder (scrollView, topBar);
 
             generalLayout.MoveToTopLeft (mv_header, 0, 0);
 			generalLayout.CenterUnder (roundedList, mv_header, 10);
@@ -132,13 +178,15 @@
 			// below the previous one.
 			generalLayout.CenterUnder (mapButton, footerLabel, 10);
 
+			isLaidOut = true;
+
 
         }
 			
         private void UpdateCells()
         {
-            // This loop relies on the item count staying within the number of cells created in
-            // CreateRoundedList.
+            // This loop needs one cell per item. UpdateLayout ensures it through SyncRoundedList,
+            // and ReloadData comes here directly only when the counts are equal.
             for (int i = 0; i < this.m_presenter.GetTotalItemCount (); i++) 
             {
                 RoundedListCell cell = this.roundedList.GetCellAt (i);
@@ -162,8 +210,24 @@
         public event Action<int, IListCell> RowSelected;
         public event Action<int, IListCell> SearchRowSelected;
 
+        /// <summary>
+        /// Shows the presenter's current items. It does not ask the presenter to reload, so the
+        /// presenter can safely call it from its own reload.
+        /// </summary>
         public void ReloadData ()
         {
+            // Nothing is on screen yet: the first UpdateLayout picks up the current items.
+            if (!isLaidOut)
+                return;
+
+            if (this.m_presenter.GetTotalItemCount () == cellCount)
+            {
+                UpdateCells ();
+                return;
+            }
+
+            // The footer is anchored to the list, so a replaced list needs a full layout.
+            this.UpdateLayout ();
         }
 
         public void ShowItemAtIndexPath (IndexPath position)
